A downloader waits for its dependencies before it fetches, and then waits for its own fetch before it processes anything. Neither wait has an end: one dependency that never loads, or a web call that never returns, hangs the whole run with no message.

Please add an optional limit on these waits. By default, waiting stays unlimited. When the limit passes, the run should fail as it does for a failed fetch, naming any dependencies that were still missing. Records arriving from a load that was given up or replaced must not overwrite newer state.

There are two polling loops in this class, and neither has a way out. LoadSourceitems sleeps 100 ms at a time while any entry in Dependencies has SourceItemsLoaded equal to false, and its own comment warns that the loop may never end. Download does the same with Task.Delay(100) until its own SourceItemsLoaded turns true, and its comment carries the same warning.

So the weakness is already written down; there is just no means of acting on it. If a dependency is registered but never loaded, the thread calling LoadSourceitems is blocked for good. The fetch is never started, SourceItemsLoaded stays false, and an awaiting Download polls forever as well. The person running the download sees no error, only something that does not finish.

The class already has the right channel for reporting this. sourceItemsLoadException holds a load error, and while it is set, Download fails at once, keeping the local rodeo because nothing of this downloader was saved. A wait that runs out is the same kind of event: no source records were obtained and nothing was processed. I therefore store a TimeoutException there and leave the failure branch itself alone.

The limit is a nullable TimeSpan property, SourceItemsWaitLimit, and null means no limit. I don't want to choose a default number, because a full download of a large record set may rightly take long, and a guessed figure would turn working runs into failures. With null, WaitLimitReached always returns false, so both loops go on polling every 100 ms exactly as long as they do today.

An alternative is to throw straight out of LoadSourceitems. I decide against it because callers of that method get no exception from a failed fetch today; the error is kept for Download. Throwing would give one failure two different routes and would need handling at every place that starts a load. Recording it and returning keeps a single route, and Download remains the place where the outcome is read.

Giving up also has to set SourceItemsLoaded to true. That looks odd, but it is what the continuation does now when the fetch throws, and downloaders that depend on this one rely on the flag to stop waiting. If it stayed false, one expired wait would simply move the hang one step down the chain. SourceItems keeps its earlier value, as it does after a failed fetch, and the recorded exception stops Download from using it.

The more delicate part is what happens after giving up. The background call cannot be cancelled from here, so it may still return later. In the present lines the task writes SourceItems directly and the continuation overwrites sourceItemsLoadException without checking anything. With a limit in place, a late success would erase the recorded timeout, and after a retry the old call could mark the new load as finished with the old records.

To prevent that, each LoadSourceitems call creates its own token object and stores it in currentLoad, and all outcomes pass through CompleteLoad. That method accepts an outcome only if the token is still current and SourceItemsLoaded is still false; the first outcome wins and everything later is dropped. The fetch fills a local variable, so nothing shared changes before that check. A lock covers the check and the writes, since the fetch finishes on a pool thread.

SetSourceItemsForManualSave takes the same lock. Because it sets SourceItemsLoaded to true, a fetch still running when records are supplied by hand is ignored when it returns, whereas today it would replace them. That is a visible difference even with no limit set, but the present result is an accident of timing that no caller can sensibly want. The cast still comes first, so a wrong list type throws before any other state changes.

Take a limit of 30 seconds and one dependency that never loads. Under the present lines, Any stays true and the thread sleeps without end. Under the new ones, pending holds that one downloader on every pass, and the first check at or after 30 seconds records a message ending in its type name as TitleCase renders it. LoadSourceitems then returns without starting a fetch, and Download fails instead of waiting.

Now take a limit of 10 seconds and a fetch that needs 40. Today Download waits the 40 seconds and uses the records. With the limit, Download records the timeout at about 10 seconds and leaves its loop. When the 40-second result arrives, CompleteLoad finds SourceItemsLoaded already true and discards it. If LoadSourceitems has been called again by then, the token differs and the late result is discarded for that reason.

The boundaries deserve care. Both loops test their condition before looking at the limit, so a dependency that loads during the last sleep still counts, and a limit of zero fails only if something is actually missing. A fetch that completes just as Download gives up is safe too: CompleteLoad sees the flag set and leaves the good outcome in place. Negative values are refused in the setter, because otherwise someone passing minus one millisecond to mean infinite would get an instant failure.

The two waits are timed separately, each from its own start. When LoadSourceitems and Download run side by side, Download may give up first while LoadSourceitems is still waiting for dependencies. If those then arrive in time, a fetch still goes out and its answer is ignored. That costs one unneeded request, which I accept in preference to more coordination between the methods. I update the comments that promise an endless loop, since that now holds only when the limit is null.

A test should use a small concrete downloader with a stubbed API client. It should pin down that an unloaded dependency with a short limit yields a failed result naming it and no call to the client, and that a slow fetch fails Download and its late result leaves LoadedSourceItems unchanged. It should also check that a second load is not completed by the first one's answer, that manual records survive a late fetch, and that with a null limit a slow fetch still succeeds.

@@ -110,10 +110,42 @@
         public bool SourceItemsLoaded { get; set; }
 
         /// <summary>
-        /// This is set by the background continuation and cleared by LoadSourceitems and
-        /// SetSourceItemsForManualSave; while it is set, Download fails at once.
+        /// This is set by CompleteLoad when a fetch fails or a wait is given up, and cleared by
+        /// LoadSourceitems and SetSourceItemsForManualSave; while it is set, Download fails at
+        /// once.
         /// </summary>
         private Exception sourceItemsLoadException;
+
+        /// <summary>
+        /// This identifies the latest LoadSourceitems call, so that the outcome of an earlier one
+        /// can be told apart and dropped. loadLock guards it together with the load state.
+        /// </summary>
+        private object currentLoad;
+        private readonly object loadLock = new object();
+
+        private TimeSpan? sourceItemsWaitLimit;
+
+        /// <summary>
+        /// The longest time LoadSourceitems waits for the dependencies and, timed separately,
+        /// Download waits for the source items. When it passes, the load counts as failed. Null,
+        /// the default, waits without limit.
+        /// </summary>
+        public TimeSpan? SourceItemsWaitLimit
+        {
+            get
+            {
+                return sourceItemsWaitLimit;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The wait limit cannot be negative.");
+                }
+
+                sourceItemsWaitLimit = value;
+            }
+        }
 
         /// <summary>
         /// These are the local keys of rows matched to a source item during Download.
@@ -223,7 +255,9 @@
         /// <summary>
         /// Blocks the calling thread, polling every 100 ms, until every downloader in Dependencies
         /// reports SourceItemsLoaded, and only then starts the fetch and returns. Dependencies
-        /// therefore have to be loaded first or concurrently, or this loop never ends.
+        /// therefore have to be loaded first or concurrently. If they are not, this loop never ends
+        /// while SourceItemsWaitLimit is null; with a limit, the load is given up without a fetch,
+        /// and Download reports the dependencies that were missing.
         /// </summary>
         public void LoadSourceitems(int rodeoId, DateTime lastDownload, bool isRestore, bool isFullDownload)
         {
@@ -233,24 +267,39 @@
             sw.Start();
             // The flags are cleared before waiting, so a Download called in the meantime waits for
             // this fetch and does not use an earlier result.
-            SourceItemsLoaded = false;
-            sourceItemsLoadException = null;
-            while (Dependencies.Any(d => d.SourceItemsLoaded == false))
-            {
+            var load = new object();
+            lock (loadLock)
+            {
+                currentLoad = load;
+                SourceItemsLoaded = false;
+                sourceItemsLoadException = null;
+            }
+
+            List<IDownloader> pending;
+            while ((pending = Dependencies.Where(d => d.SourceItemsLoaded == false).ToList()).Any())
+            {
+                if (WaitLimitReached(sw))
+                {
+                    var names = string.Join(", ", pending.Select(d => StringUtil.TitleCase(d.GetType().Name)));
+                    CompleteLoad(load, null, new TimeoutException("Timed out waiting for these downloads to load first: " + names));
+                    return;
+                }
+
                 System.Threading.Thread.Sleep(100);
             }
 
             // The fetch runs in the background. SourceItemsLoaded is set in the continuation even
             // when the fetch throws, and SourceItems then keeps whatever value it had before. The
-            // error is kept so Download can report it.
+            // error is kept so Download can report it. CompleteLoad drops the outcome if this load
+            // has been given up or replaced by then.
+            ICollection<TSource> items = null;
             Task.Run(() =>
             {
-                SourceItems = isRestore ? downloadApiClient.GetRestoreData<TSource>(rodeoId, RestoreAction) : downloadApiClient.GetDownloadData<TSource>(rodeoId, DownloadAction, lastDownload, isFullDownload);
+                items = isRestore ? downloadApiClient.GetRestoreData<TSource>(rodeoId, RestoreAction) : downloadApiClient.GetDownloadData<TSource>(rodeoId, DownloadAction, lastDownload, isFullDownload);
             }).ContinueWith(a =>
             {
                 sw.Stop();
-                sourceItemsLoadException = a.Exception?.GetBaseException();
-                SourceItemsLoaded = true;
+                CompleteLoad(load, items, a.Exception?.GetBaseException());
             });
         }
 
@@ -314,9 +363,40 @@
         /// </summary>
         public void SetSourceItemsForManualSave(IList items)
         {
-            SourceItems = (ICollection<TSource>)items;
-            sourceItemsLoadException = null;
-            SourceItemsLoaded = true;
+            lock (loadLock)
+            {
+                SourceItems = (ICollection<TSource>)items;
+                sourceItemsLoadException = null;
+                SourceItemsLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of a load. Only the first outcome of the latest load counts, so a
+        /// fetch that returns after its load was given up or replaced changes nothing. On an error
+        /// SourceItems keeps its earlier value.
+        /// </summary>
+        private void CompleteLoad(object load, ICollection<TSource> items, Exception error)
+        {
+            lock (loadLock)
+            {
+                if (load != currentLoad || SourceItemsLoaded)
+                {
+                    return;
+                }
+
+                if (error == null)
+                {
+                    SourceItems = items;
+                }
+                sourceItemsLoadException = error;
+                SourceItemsLoaded = true;
+            }
+        }
+
+        private bool WaitLimitReached(Stopwatch waited)
+        {
+            return SourceItemsWaitLimit.HasValue && waited.Elapsed >= SourceItemsWaitLimit.Value;
         }
 
         /// <summary>
@@ -331,18 +411,28 @@
 
         /// <summary>
         /// Either LoadSourceitems or SetSourceItemsForManualSave must be called first, because
-        /// SourceItemsLoaded starts false and the wait loop below would never end. The returned
+        /// SourceItemsLoaded starts false and the wait loop below would end only by reaching
+        /// SourceItemsWaitLimit, or never when that is null. The returned
         /// result is the last Process result, or the initial success when no item was processed.
         /// </summary>
         public async Task<DownloaderResult> Download(int rodeoId, DateTime lastDownload, bool isRestore, bool isFullDownload)
         {
+            var wait = Stopwatch.StartNew();
             while (!SourceItemsLoaded)
             {
+                if (WaitLimitReached(wait))
+                {
+                    // This ends the loop, unless a new load has just replaced the current one.
+                    CompleteLoad(currentLoad, null, new TimeoutException("Timed out waiting for the source items."));
+                    continue;
+                }
+
                 //Wait for the items to be populated via async call
                 await Task.Delay(100);
             }
 
-            // A failed fetch fails the run but keeps the local rodeo: nothing of this downloader
+            // A failed fetch or a wait that was given up fails the run but keeps the local rodeo:
+            // nothing of this downloader
             // was saved, and a preview run never touches the database.
             if (sourceItemsLoadException != null)
             {
